A fairy with a bad setup, or one that loses its target during a charge, crashes instead of failing cleanly. If the player is gone when a charge ends, the shot or thrust throws and the fairy never attacks again. A missing warning sprite breaks Start. A bullet prefab without a projectile script throws on every shot. A scene without a main camera throws every frame, which also freezes the hit cooldown. Unsupported attack types do nothing and give no sign. The fairy should skip what it cannot do, keep running, and report each setup mistake clearly, naming the fairy.

The fairy does most of its work in two coroutines started from Update: ShootSingleBullet and SpearAttack. Each one sets inAction to true, waits one second in PrepareAttack, and then reads player.transform.position to aim. Update starts an attack whenever attackClock runs out. It does not check that player is set. So a charge can begin while there is a target and end after the target is gone, or begin with no target at all. In that case the aiming line throws a NullReferenceException inside the coroutine. The coroutine dies before its last line, inAction = false, ever runs. Update ticks the timer only while inAction is false. From then on the fairy still sways and follows the player, but it never attacks again. The only sign is an exception with no context.

Here is a concrete case. A Spear fairy's clock reaches zero and SpearAttack starts. Update resets attackClock to 3, and the charge runs for one second. If player is null at that moment, the current code throws on the direction line. With the fix, SpearAttack sees the missing target, sets inAction to false and ends. Update then counts the 3 seconds down again and starts a new charge, just as it would after a finished thrust. ShootSingleBullet gets the same treatment. If the target is missing after the charge, it clears inAction and gives up the shot. It also does this when no bullet prefab is assigned. In both cases it leaves out the shoot sound and the 7 units/s recoil, because there is nothing to fire.

The bullet path has a second weakness. The prefab is instantiated and GetComponent<ProjectileMovement>() is called on the result in one expression. If the prefab lacks that component, the fairy has already spawned an inert object, and the next call throws. I will split the expression. If the component is missing, the spawned object is destroyed at once and the attack ends cleanly. The shoot sound now plays only after the bullet is known to be usable. That keeps a silent misfire from sounding like a real shot. For the valid case, sound, bullet, velocity, damage and recoil all still happen in the same frame with the same values, 10 units/s and 20 damage.

I do not want a log line on every skipped shot. A fairy whose target has died is normal play, not a mistake. A broken prefab is a mistake, but it is the same mistake every time. So the loud reporting goes in Start. For a SingleBullet fairy, Start logs an error if bullet is null, or if the assigned prefab has no ProjectileMovement. The message names the fairy and the prefab and says that the fairy will charge but never fire. I considered logging at shot time instead, but that would repeat the same message every few seconds for as long as the fairy lives. A single message at start is easier to act on. The shot-time checks only keep the coroutine alive.

attackWarning is a serialized reference that Start reads right away. If it is not assigned, Start throws after base.Start has already run, and the fairy's own setup is left half done. PrepareAttack would then throw on the first charge as well. I will route every alpha write through a small private helper. The helper keeps the colour channels and sets only the alpha, and it does nothing when the renderer is missing. The scale write in PrepareAttack gets the same guard. Start logs one error saying that charges will play without a warning sprite. The charge timing and the zeroing of wishSpeed do not depend on the sprite, so the fairy's behaviour is otherwise unchanged.

PrepareAttack has a cleanup gap on its early exit. When the fairy is defeated mid-charge, it hides the warning and breaks out of the loop. It does not destroy sfxSpeaker, so the charge sound keeps playing over the defeat. This is the abort path of the same coroutine, and it should release what it created, just as the normal path does. The defeat branch will destroy the speaker too. Both destroy calls check for null first, in case the speaker object is already gone or was never created. The doc comment on PrepareAttack says what happens on defeat, so I will extend it to mention that the charge sound stops as well.

The attack type enum has five values, but Update only handles SingleBullet and Spear. A fairy set to ThreeBullet, RapidBullet or RemainBullet loads fine and then never attacks, with nothing to explain why. Start already has a switch on attackType for the money. A default branch there can log one warning that the type is not implemented and that the fairy will never attack. This changes nothing at run time. The money for those types stays whatever it was before, and the enum's doc comment stays true.

HitPlayer calls DetectPlayer with GetComponent<PlayerMovement>() for any collider tagged Player, and then calls player.GetHit. A Player-tagged collider without that component is possible, for example a child collider on some other part of the player object. DetectPlayer would then get null, and the GetHit call would very likely throw, in the middle of a spear thrust. I will fetch the component first. If it is missing, HitPlayer logs a warning that names both objects and skips that collider with continue, so it still checks any later colliders in the same overlap. I am not widening the lookup to parents. That would change which objects count as hits, which is a different decision.

The visibility check calls Camera.main.WorldToViewportPoint every frame with no guard. Without a main camera it throws every frame, and two things follow. First, the hitCooldown decrement at the very end of Update never runs. After one spear hit the cooldown stays at 1 for good, so the fairy can never hit again. Second, visible keeps its last value. A fairy that has never been measured has visible set to false, so the defeat branch destroys it on the first defeated frame. Neither effect makes the real cause clear.

The fix reads Camera.main once into a local. If there is no camera, it sets visible to true and logs one error that off-screen removal is disabled. A new private flag stops that message from repeating. Setting visible to true is a deliberate choice. With nothing to measure against, the defeated fairy is then removed only by the five-second timer in Defeated, which matches what the message says. Keeping the old value would have meant instant removal, and that is the current broken behaviour. Because the method no longer throws, the hit cooldown counts down again. With a camera present, the margin test is the same as before: a viewport x of 1.1 still counts as visible, and 1.3 does not.

All messages use the file's plain style. They are built with string concatenation on name, and they pass this as the context object so the editor can highlight the fairy. Errors are for setup that can never work: no bullet prefab, no projectile script on it, no warning sprite, no camera. Warnings are for conditions that only reduce behaviour: an attack type that is not implemented, or a Player-tagged collider without PlayerMovement. Nothing public changes. The serialized fields keep their names, so existing prefabs load as before. A test that creates a fairy and sets "bullet" through reflection still finds the field, and a valid prefab causes no log at all.

A few edge cases remain. If the fairy is defeated during the charge, the coroutines still exit before any of the new checks, as they do today, and inAction is left as it was. That does not matter, because Update stops attacking once active is false. A target that goes missing during the thrust itself is not a problem, because the direction is computed once before the loop. HitPlayer sets player again through DetectPlayer before it uses it. The timer comment in Update is still accurate, because an aborted attack clears inAction like a finished one.

Tests should cover the following. A SingleBullet fairy whose player is cleared during the charge spawns no bullet and starts a new charge about three seconds later. The same applies to a Spear fairy. A bullet prefab without ProjectileMovement produces one error at start and leaves no stray objects after a shot. A fairy with attackWarning unset finishes Start and completes a charge. A scene without a main camera still lets the hit cooldown fall back to zero. A fairy defeated mid-charge leaves no charge-sound object behind. The existing valid setup should log nothing and fire a 20-damage bullet as before.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool visible;
 
+    /// <summary>
+    /// Set once a missing main camera has been reported, so Update logs it only once.
+    /// </summary>
+    private bool missingCameraReported;
+
     private void Start()
     {
         // Set before base.Start, which copies healthMax into health. Random.Range over ints
@@ -66,6 +71,11 @@
             case AttackType.Spear:
                 money = Random.Range(5, 10);
                 break;
+            default:
+                // Update has no attack for the other types, so such a fairy would only drift.
+                Debug.LogWarning(name + ": attack type " + attackType +
+                    " is not implemented; this fairy will never attack.", this);
+                break;
         }
         base.Start();
 
@@ -75,8 +85,18 @@
 
         flying = true;
 
-        attackWarning.color = new Color(attackWarning.color.r,
-            attackWarning.color.g, attackWarning.color.b, 0f);
+        if (attackWarning == null)
+            Debug.LogError(name + ": no attack warning sprite is assigned; charges will play without one.", this);
+        if (attackType == AttackType.SingleBullet)
+        {
+            if (bullet == null)
+                Debug.LogError(name + ": no bullet prefab is assigned; this fairy will charge but never fire.", this);
+            else if (bullet.GetComponent<ProjectileMovement>() == null)
+                Debug.LogError(name + ": bullet prefab " + bullet.name +
+                    " has no ProjectileMovement component; this fairy will charge but never fire.", this);
+        }
+
+        SetWarningAlpha(0f);
         visibilityRange = 5f;
     }
 
@@ -152,15 +172,29 @@
             animator.transform.eulerAngles += new Vector3(0f, 0f, Time.deltaTime * 500f);
         }
 
-        // Check whether it is visible on the screen
-        Vector2 v = Camera.main.WorldToViewportPoint(transform.position);
-        // Counts as visible within a 0.2 margin around the viewport; for example, x = 1.1 is still
-        // visible.
-        if (v.x < -0.2f || v.x > 1.2f || v.y < -0.2f || v.y > 1.2f)
-        {
-            visible = false;
-        }
-        else visible = true;
+        // Check whether it is visible on the screen. Without a main camera there is nothing to
+        // measure against, so the fairy counts as visible and only the 5 s timer removes it.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError(name + ": no main camera found; off-screen removal is disabled.", this);
+                missingCameraReported = true;
+            }
+            visible = true;
+        }
+        else
+        {
+            Vector2 v = cam.WorldToViewportPoint(transform.position);
+            // Counts as visible within a 0.2 margin around the viewport; for example, x = 1.1 is
+            // still visible.
+            if (v.x < -0.2f || v.x > 1.2f || v.y < -0.2f || v.y > 1.2f)
+            {
+                visible = false;
+            }
+            else visible = true;
+        }
 
         if (hitCooldown > 0f) hitCooldown -= Time.deltaTime;
     }
@@ -185,7 +219,16 @@
                     if (facingRight && transform.position.x < hit[i].transform.position.x ||
                         !facingRight && transform.position.x > hit[i].transform.position.x)
                     {
-                        DetectPlayer(hit[i].transform.GetComponent<PlayerMovement>());
+                        var target = hit[i].transform.GetComponent<PlayerMovement>();
+                        if (target == null)
+                        {
+                            // A Player-tagged collider without PlayerMovement cannot take the hit.
+                            Debug.LogWarning(name + ": " + hit[i].name +
+                                " is tagged Player but has no PlayerMovement; hit ignored.", this);
+                            continue;
+                        }
+
+                        DetectPlayer(target);
                         player.GetHit(25, false, Vector2.zero, null);
                         hitCooldown = 1f;
                     }
@@ -197,7 +240,8 @@
     /// <summary>
     /// Over one second the warning's alpha rises from 0.3 and its scale shrinks from 2 toward 1.
     /// Zeroing wishSpeed each frame after Update holds the fairy still apart from leftover
-    /// momentum. When the fairy is defeated, the warning is hidden and the charge ends.
+    /// momentum. When the fairy is defeated, the warning is hidden, the charge sound stops and the
+    /// charge ends. Without a warning sprite the charge still runs, just unseen.
     /// </summary>
     IEnumerator PrepareAttack()
     {
@@ -208,26 +252,35 @@
         {
             if (!active)
             {
-                attackWarning.color = new Color(attackWarning.color.r,
-                    attackWarning.color.g, attackWarning.color.b, 0f);
+                SetWarningAlpha(0f);
+                if (sfxSpeaker != null) Destroy(sfxSpeaker);
                 yield break;
             }
 
             clock += Time.deltaTime;
-            attackWarning.color = new Color(attackWarning.color.r,
-                attackWarning.color.g, attackWarning.color.b, 0.3f + clock);
-
-            attackWarning.transform.localScale = Vector3.one * (2f - clock);
+            SetWarningAlpha(0.3f + clock);
+
+            if (attackWarning != null)
+                attackWarning.transform.localScale = Vector3.one * (2f - clock);
 
             wishSpeed = Vector2.zero;
 
             yield return null;
         }
 
-        attackWarning.color = new Color(attackWarning.color.r,
-            attackWarning.color.g, attackWarning.color.b, 0f);
-
-        Destroy(sfxSpeaker);
+        SetWarningAlpha(0f);
+
+        if (sfxSpeaker != null) Destroy(sfxSpeaker);
+    }
+
+    /// <summary>
+    /// Sets only the warning's alpha; does nothing when no warning sprite is assigned.
+    /// </summary>
+    private void SetWarningAlpha(float alpha)
+    {
+        if (attackWarning == null) return;
+        Color c = attackWarning.color;
+        attackWarning.color = new Color(c.r, c.g, c.b, alpha);
     }
 
     /// <summary>
@@ -244,9 +297,26 @@
             yield break;
         }
 
+        // The target may have been lost during the charge, or no bullet is set up. Skip the shot
+        // instead of throwing, so inAction is cleared and the timer can start the next attack.
+        if (player == null || bullet == null)
+        {
+            inAction = false;
+            yield break;
+        }
+
+        var shot = Instantiate(bullet, transform.position, Quaternion.identity);
+        var bulletScript = shot.GetComponent<ProjectileMovement>();
+        if (bulletScript == null)
+        {
+            // Start has already reported the broken prefab; do not leave an inert copy behind.
+            Destroy(shot);
+            inAction = false;
+            yield break;
+        }
+
         SetSfxPlayer(shootSound, transform.position);
 
-        var bulletScript = Instantiate(bullet, transform.position, Quaternion.identity).GetComponent<ProjectileMovement>();
         bulletScript.SetVelocity((player.transform.position - transform.position).normalized * 10f);
         bulletScript.SetDamage(20);
 
@@ -265,6 +335,14 @@
 
         // After being defeated during the charge, no thrust follows.
         if (!active) yield break;
+
+        // Without a target there is no direction to thrust in; end the attack cleanly so the timer
+        // can start the next one.
+        if (player == null)
+        {
+            inAction = false;
+            yield break;
+        }
 
         SetSfxPlayer(swingSound, transform.position);
 
